When the connections clash check passes, its message warns that bracings and cross connections are not completely checked, yet. It always mentions both kinds, even if only one is present, and never says which connections are meant. When the check fails, the warning is missing altogether, so the list of overlappings looks complete when it may not be. Both results should carry the warning, mention only the kinds actually found around the girder, and name the connections concerned, so users know what to inspect by hand. Messages for girders without such connections should stay exactly as they are.

RunCheck records two booleans while it collects the relevant connection points: one turns true when any point has a side partly in Bracing, the other when any point has a side partly in Passing. After the loop, the only place that reads them is the branch for an empty set of clashing groups, where they decide whether a fixed sentence is appended to the pass message.

Two things are lost there. The flags are combined with an or, so the sentence says "bracings and cross connections" even if the girder has only one of the two. And because a boolean forgets which point set it, the message cannot tell the user where to look. Someone with a dozen connections around a girder learns that something is not fully covered, but has to work out which connection that is.

The failure branch is the more misleading one. The note is a local of the pass branch, so a failing result lists the overlapping pairs and stops. A user who clears every listed pair may believe that is all there was to find, although the same limitation applied to that run. It only surfaces once the check finally passes. The caveat describes how thorough the examination was, not its outcome, so it belongs on both results.

The smallest step would be to move the existing sentence above the branch and append it twice. That fixes the failure message but still leaves the user searching. Since the loop already has the point in hand when it tests the side, I would rather keep the points themselves in two lists. An empty list says what a false flag says today, and a filled one also supplies the names. The boxes of these points still go into the spaces list as before, so the overlap detection gets the same input.

For the names I use ToString, then Distinct and an ordinal sort, because the failure message treats the masters of a clashing pair in the same way. The master is probably the very point handed to OccupiedSpace, in which case a bracing appears under the same name in the pair list and in the caveat. Sorting also makes the text independent of the order in which the elements are visited. I leave the list uncapped, as the pair list has no limit either.

Take a girder whose section prints as HEA200, with one bracing point printing as B1 and no overlap. Today the result reads "No overlappings around HEA200 detected. Note that bracings and cross connections are not completely checked, yet." With the new wording it reads "No overlappings around HEA200 detected. Note that bracings (B1) are not completely checked, yet." If a passing point C1 is there too, the sentence becomes "Note that bracings (B1) and cross connections (C1) are not completely checked, yet."

Now let B1 overlap a point P2. Today the message is "Overlappings around HEA200 detected: B1 with P2" and nothing more. Afterwards it continues with ". Note that bracings (B1) are not completely checked, yet." The full stop needs care: the pass text already ends its sentence before the note, whereas the pair list has no closing punctuation. I therefore add the stop only together with a caveat, so a failure without bracings or crosses keeps its text to the character. The same goes for a pass without them, where the note is an empty string.

A point whose side is partly in both Bracing and Passing goes into both lists and is named under both kinds. That is correct, since both reasons for caution apply to it, and it matches today's flags, which such a point would both set. Two points with identical names collapse into one entry, as they do within a clashing pair. The outcome values themselves do not move: Pass still depends only on there being no clashing groups. The one thing to check is whether anything compares the old pass sentence literally, which is unlikely for a message meant for people.

Tests should pin down the four pass variants, namely no such point, only bracings, only crosses and both, with the exact text for each. On the failing side, one case with a bracing and one without are enough to fix the full stop and the unchanged plain message. A further case with two bracings supplied in reverse name order would secure the sorting, and one point on both sides would secure the double mention.

@@ -2,7 +2,8 @@
  * Fails a girder when connection points or pipe supports near it occupy overlapping space.
  * RunCheck turns the boxes of relevant elements into OccupiedSpace items, lets the clash
  * extensions reduce them to pairs overlapping along all three axes of the girder box's
- * orientation, and reports either a pass or the distinct clashing element pairs.
+ * orientation, and reports either a pass or the distinct clashing element pairs. Bracings and
+ * cross connections are not completely checked, so either result names those it came across.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,18 @@
             // it, are collected.
             relevanceBox.ExpandBy(50);
             var spaces = new List<OccupiedSpace>();
-            bool hasBracings = false, hasCrosses = false;
+            var bracings = new List<IConnectionPoint>();
+            var crosses = new List<IConnectionPoint>();
             foreach (var element in Synchronizables)
             {
                 if (element is IConnectionPoint point && IsRelevant(point, relevanceBox))
                 {
-                    // Bracing and passing sides are tracked only to add a caveat to the pass
-                    // message.
-                    hasBracings = hasBracings || point.Data.Side.IsPartlyIn(ConnectionSide.Bracing);
-                    hasCrosses = hasCrosses || point.Data.Side.IsPartlyIn(ConnectionSide.Passing);
+                    // Points with bracing or passing sides are collected only to be named in the
+                    // caveat of the message; their boxes are compared like all others.
+                    if (point.Data.Side.IsPartlyIn(ConnectionSide.Bracing))
+                        bracings.Add(point);
+                    if (point.Data.Side.IsPartlyIn(ConnectionSide.Passing))
+                        crosses.Add(point);
                     spaces.AddRange(point.GetBoxes().Select(b => new OccupiedSpace(point, b)));
                 }
                 else if (element is IPipeSupport support && IsRelevant(support, relevanceBox))
@@ -48,11 +52,10 @@
                                          .RegroupOverlappingsAlong(relevanceBox.Orientation.X)
                                          .RegroupOverlappingsAlong(relevanceBox.Orientation.Y)
                                          .RegroupOverlappingsAlong(relevanceBox.Orientation.Z);
+            // The limitation holds whatever the outcome, so both messages carry the note.
+            string note = DescribeIncompleteChecks(bracings, crosses);
             if (!clashingGroups.Any())
-            {
-                string note = hasBracings | hasCrosses ? " Note that bracings and cross connections are not completely checked, yet." : "";
                 return new SteelworkResult(this, Outcome.Pass, $"No overlappings around {Candidate.Section} detected.{note}");
-            }
 
             // Each pair becomes its masters' names, de-duplicated and ordinally sorted, so "A with
             // B" and "B with A" read the same; the outer Distinct then lists a pair of masters
@@ -61,9 +64,30 @@
                 .Select(o => string.Join(" with ", o.Select(s => (s.Master.ToString()))
                                                     .Distinct().OrderBy(s => s, StringComparer.Ordinal)))
                 .Distinct().ToArray();
+            // The list of pairs has no full stop of its own, so one is added only before a note.
+            string caveat = note.Length > 0 ? "." + note : "";
             return new SteelworkResult(this, Outcome.Fail,
-                $"Overlappings around {Candidate.Section} detected: {string.Join(", ", overlappings)}");
+                $"Overlappings around {Candidate.Section} detected: {string.Join(", ", overlappings)}{caveat}");
         }
+
+        /// <summary>
+        /// Returns a sentence with a leading space that names the given bracings and cross
+        /// connections as not completely checked, or an empty string if there are none.
+        /// </summary>
+        static string DescribeIncompleteChecks(List<IConnectionPoint> bracings, List<IConnectionPoint> crosses)
+        {
+            var kinds = new List<string>();
+            if (bracings.Any())
+                kinds.Add($"bracings ({JoinNames(bracings)})");
+            if (crosses.Any())
+                kinds.Add($"cross connections ({JoinNames(crosses)})");
+            return kinds.Any() ? $" Note that {string.Join(" and ", kinds)} are not completely checked, yet." : "";
+        }
+
+        // Names are de-duplicated and ordinally sorted, as in the list of clashing pairs.
+        static string JoinNames(IEnumerable<IConnectionPoint> points) =>
+            string.Join(", ", points.Select(p => p.ToString())
+                                    .Distinct().OrderBy(n => n, StringComparer.Ordinal));
 
         /// <summary>
         /// A point counts if the candidate is its attached or owning girder, or if its position on
